Adding entry or exit actions only works for a single selected step. When several steps are selected, the command is not offered; the user has to select each step, answer the link-or-embed question and pick a language every time. I want the command to act on every selected step that still lacks the entry (exit) action: ask the questions once, link or create an action for each, skip steps that already have one, and make it one undo step. Selecting a single step must behave exactly as it does now, including when a matching action object already exists.

Today both `AddEntryExitActionEnabled` and `AddEntryExitAction` rest on `SelectedStep`, which gives at most one step. The enabled check is true only when that one step has an empty identifier in `ExitAction` or `EntryAction`. The add method reads one attribute, asks the insertion method unless a default is stored, and builds one base name from the step name and the entry or exit suffix. It then either links an existing, non-embedded action object of that name through a single `ChangeAttributeAction`, or asks for a language and performs a `CompoundAction` that creates the object and sets the attribute. Everything is shaped around one step.

The gap is selection of several steps. A chart with many steps that each need an entry action is common, and the editor already supports multi-selection: `Copy` works from `SelectedElementIds` and `SelectedElements`, and Delete uses the same notion of "selected". `SelectedStep` presumably yields nothing when more than one step is chosen, so the command is simply unavailable. The user has to repeat the whole dialog sequence per step and ends up with one undo step per step.

I want one shared source of truth for "which steps does this command act on". I'll introduce a private helper that takes the selected elements the way `Copy` does (`SelectedElements` filtered by `SelectedElementIds`), keeps the `ISFCStep`s among them, and drops those whose entry (exit) attribute already has an identifier. If no step itself is among the selected elements, it falls back to `SelectedStep`. That keeps whatever case `SelectedStep` covers today working, for instance when it resolves a step from some other part of the selection. The enabled check becomes "not online and the helper returns at least one step". The add method works over the helper's result.

Deriving both the enabled state and the action from the same helper matters. If they were computed separately, the menu could be enabled for a selection the command then ignores, or the reverse. It also means a mixed selection works naturally. Take steps S1 and S2 where S1 already has an entry action and S2 has none. Today `SelectedStep` probably gives null and the command is disabled. With the helper, only S2 is returned, the command is enabled, and S1 is left alone.

The insertion-method prompt stays exactly as it is and runs once. Its answer applies to every step, which is what a user choosing "link" or "embed" for a batch would expect. The prompt text still comes from the single-step description strings. That is acceptable because the question is the same.

Linking needs per-step work. For each step I compute the base name and look it up with `Common.GetSubObjectOfPOU`, under the same conditions as now: not embedding, the object exists, it is an `IActionObject`, and it is not embedded. I record the existing object's name for that step, or mark that a new object is needed. Only if at least one step needs a new object do I call `ChooseImplementationObjectFactory(false)`. So a batch where every step finds an action to link never shows the language dialog, just like the single-step link case today. If the user cancels the language dialog, nothing is changed for any step. I prefer that to linking half the batch and then stopping.

The base-name formula is needed in two places, the lookup and the unique-name call. I'll move it into a small static helper so the two cannot drift apart. Its value is unchanged: the step identifier, an underscore, then the entry or exit suffix constant.

Undo is the next concern. The class already has `BeginCompoundAction`/`EndCompoundAction`, used by `Paste` around several `PerformAction` calls with a `finally`. I'll use the same bracket around the loop. Inside it, a linked step gets its `ChangeAttributeAction`, and a new action keeps the existing per-step `CompoundAction` of `CreateEmbeddedObjectAction` plus `ChangeAttributeAction`. The whole command is then one undo step, as the doc comment promises. The single-step link case now goes through the compound bracket too, which should still produce one undo entry.

Naming is the subtle edge case. `GetUniqueName` checks the objects that exist at the moment it is called. If I chose all names first and created the objects afterwards, two steps whose identifiers map to the same base name would both get the same "unique" name. By performing each step's compound before choosing the next name, each creation is visible to the next `GetUniqueName`. This relies on `PerformAction` executing immediately inside a compound bracket, which `Paste` probably relies on as well. I'll say so in a short comment.

For one selected step with no entry action, embedding chosen, and language ST picked, the new lines do what the old ones did. The helper returns that single step, the loop runs once, an object under the unique form of the step's base name is created with the deep-duplication property, and the attribute is set. Tests that call `AddEntryExitAction(false)` and then expect `AddEntryExitActionEnabled(false)` to be false still hold. After the action the step's attribute has an identifier, so the helper filters it out and returns nothing.

For two steps S1 and S2, both without an exit action and "link" as the stored default, the result depends on existing objects. If a plain action object named after S1's base name exists and none for S2, S1 is linked to it. Before either step is changed, the user is asked once for a language, and a new object for S2 is created under S2's base name. Under the present code this selection offers no command at all.

Comments must follow. The class summary speaks of "the entry and exit actions of a step". It should speak of the selected steps. The enabled and add doc comments describe "one step", and both need rewording to the per-step, once-asked behaviour.

Tests should pin down several things. With two steps selected, one call gives both steps an action and one undo restores both. A step that already has the action is skipped. Cancelling the language dialog changes nothing. Two steps whose names yield the same base name get distinct objects. The command stays disabled online and when every selected step already has the action.

I considered looping over the existing single-step method by temporarily changing the selection. That would repeat the prompts per step and split undo, which is exactly what the task wants to avoid.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// The clipboard part of the chart editor (cut, copy, paste, paste after, with copies of the
-	/// embedded action and transition objects), the entry and exit actions of a step, and the deep
+	/// embedded action and transition objects), the entry and exit actions of the selected steps, and the deep
 	/// duplication of the chart's actions and transitions.
 	/// </summary>
 	public partial class SFCEditor
@@ -289,20 +289,20 @@
 		#region entry and exit actions
 
 		/// <summary>
-		/// True if one step without an entry (exit) action is selected and the chart can be
-		/// changed.
+		/// True if a selected step has no entry (exit) action yet and the chart can be changed.
 		/// </summary>
 		public bool AddEntryExitActionEnabled(bool bExit)
 		{
-			ISFCStep step = IsOnline() ? null : SelectedStep;
-			return step != null && Common.GetIdentifier(bExit ? step.ExitAction : step.EntryAction).Length == 0;
-		}
-
-		/// <summary>
-		/// Adds an entry (exit) action to the selected step. Unless a default is stored, the user
-		/// chooses to link it (the step names an action object of the POU: the one named after the
-		/// step where there is one, else a new one) or to embed it (a new action object marked for
-		/// deep duplication), then the language of a new action. One undo step.
+			return !IsOnline() && GetStepsWithoutEntryExitAction(bExit).Length > 0;
+		}
+
+		/// <summary>
+		/// Adds an entry (exit) action to each selected step that has none. Unless a default is
+		/// stored, the user chooses once to link them (each step names an action object of the
+		/// POU: the one named after the step where there is one, else a new one) or to embed them
+		/// (new action objects marked for deep duplication), then, where a new action is needed,
+		/// the language that all new actions share. Steps that already have the action stay as
+		/// they are. One undo step.
 		/// </summary>
 		public void AddEntryExitAction(bool bExit)
 		{
@@ -310,8 +310,7 @@
 			{
 				return;
 			}
-			ISFCStep step = SelectedStep;
-			ISFCAttribute attribute = bExit ? step.ExitAction : step.EntryAction;
+			ISFCStep[] steps = GetStepsWithoutEntryExitAction(bExit);
 			int nMethod = OptionsHelper.StepActionsDefaultInsertionMethod;
 			if (nMethod != (int)StepActionsInsertionMethod.Link && nMethod != (int)StepActionsInsertionMethod.Embedd)
 			{
@@ -336,34 +335,85 @@
 			bool bEmbed = nMethod == (int)StepActionsInsertionMethod.Embedd;
 
 			IMetaObjectStub mosPou = Common.GetPOUObject(ProjectHandle, ObjectGuid);
-			string stBaseName = Common.GetIdentifier(step.Name) + "_" + (bExit ? Common.STEP_EXIT_ACTION_SUFFIX : Common.STEP_ENTRY_ACTION_SUFFIX);
-			IMetaObjectStub mosExisting = bEmbed ? null : Common.GetSubObjectOfPOU(mosPou, stBaseName);
-			if (mosExisting != null && typeof(IActionObject).IsAssignableFrom(mosExisting.ObjectType) && !Common.IsActionObjectEmbedded(mosExisting))
-			{
-				PerformAction(new ChangeAttributeAction(this, attribute.Id, mosExisting.Name, true));
-				return;
-			}
-
-			IImplementationObjectFactory factory = ChooseImplementationObjectFactory(false);
-			if (factory == null)
-			{
-				return;
-			}
-			IActionObject2 action = APEnvironment.CreateActionObject();
-			action.Implementation = factory.Create();
-			LList<IObjectProperty> properties = new LList<IObjectProperty>();
-			if (bEmbed)
-			{
-				IActionObjectDuplicationModeProperty property = APEnvironment.CreateEmbeddedActionProperty();
-				property.Deep = true;
-				properties.Add(property);
-			}
-			Guid guidUnused;
-			string stName = APEnvironment.ObjectMgr.GetUniqueName(ProjectHandle, mosPou.ObjectGuid, mosPou.Namespace, stBaseName, out guidUnused);
-			CompoundAction compound = new CompoundAction(this, true);
-			compound.AddAction(new CreateEmbeddedObjectAction(this, ProjectHandle, mosPou.ObjectGuid, action, properties, stName, false));
-			compound.AddAction(new ChangeAttributeAction(this, attribute.Id, stName, true));
-			PerformAction(compound);
+			// Per step the name of the action object it links, or null where a new one is made.
+			string[] linkedNames = new string[steps.Length];
+			bool bCreate = false;
+			for (int i = 0; i < steps.Length; i++)
+			{
+				IMetaObjectStub mosExisting = bEmbed ? null : Common.GetSubObjectOfPOU(mosPou, GetEntryExitActionBaseName(steps[i], bExit));
+				if (mosExisting != null && typeof(IActionObject).IsAssignableFrom(mosExisting.ObjectType) && !Common.IsActionObjectEmbedded(mosExisting))
+				{
+					linkedNames[i] = mosExisting.Name;
+				}
+				else
+				{
+					bCreate = true;
+				}
+			}
+
+			IImplementationObjectFactory factory = bCreate ? ChooseImplementationObjectFactory(false) : null;
+			if (bCreate && factory == null)
+			{
+				return;
+			}
+			BeginCompoundAction();
+			try
+			{
+				for (int i = 0; i < steps.Length; i++)
+				{
+					ISFCAttribute attribute = bExit ? steps[i].ExitAction : steps[i].EntryAction;
+					if (linkedNames[i] != null)
+					{
+						PerformAction(new ChangeAttributeAction(this, attribute.Id, linkedNames[i], true));
+						continue;
+					}
+					IActionObject2 action = APEnvironment.CreateActionObject();
+					action.Implementation = factory.Create();
+					LList<IObjectProperty> properties = new LList<IObjectProperty>();
+					if (bEmbed)
+					{
+						IActionObjectDuplicationModeProperty property = APEnvironment.CreateEmbeddedActionProperty();
+						property.Deep = true;
+						properties.Add(property);
+					}
+					// Each object is made before the next name is chosen, so that names do not clash.
+					Guid guidUnused;
+					string stName = APEnvironment.ObjectMgr.GetUniqueName(ProjectHandle, mosPou.ObjectGuid, mosPou.Namespace, GetEntryExitActionBaseName(steps[i], bExit), out guidUnused);
+					CompoundAction compound = new CompoundAction(this, true);
+					compound.AddAction(new CreateEmbeddedObjectAction(this, ProjectHandle, mosPou.ObjectGuid, action, properties, stName, false));
+					compound.AddAction(new ChangeAttributeAction(this, attribute.Id, stName, true));
+					PerformAction(compound);
+				}
+			}
+			finally
+			{
+				EndCompoundAction();
+			}
+		}
+
+		/// <summary>
+		/// The selected steps (as Delete counts them) without an entry (exit) action, in the order
+		/// SelectedElements gives them; where no step itself is selected, the step SelectedStep
+		/// gives, if it has none.
+		/// </summary>
+		private ISFCStep[] GetStepsWithoutEntryExitAction(bool bExit)
+		{
+			LList<long> llSelected = SelectedElementIds;
+			ISFCStep[] steps = SelectedElements.Where(e => llSelected.Contains(e.Id)).OfType<ISFCStep>().ToArray();
+			if (steps.Length == 0)
+			{
+				ISFCStep step = SelectedStep;
+				steps = step != null ? new ISFCStep[] { step } : new ISFCStep[0];
+			}
+			return steps.Where(s => Common.GetIdentifier(bExit ? s.ExitAction : s.EntryAction).Length == 0).ToArray();
+		}
+
+		/// <summary>
+		/// The name the entry (exit) action of the step is given before it is made unique.
+		/// </summary>
+		private static string GetEntryExitActionBaseName(ISFCStep step, bool bExit)
+		{
+			return Common.GetIdentifier(step.Name) + "_" + (bExit ? Common.STEP_EXIT_ACTION_SUFFIX : Common.STEP_ENTRY_ACTION_SUFFIX);
 		}
 
 		/// <summary>
